On a tools and equipment rate sheet, each percent column has a matching amount column, but the mapping gives callers no way to get from one to the other. Guessing from the data column name fails for the return credit and minimum charge pairs. Callers should be able to ask for the amount column belonging to a percent column. Existing lookups and titles must stay unchanged.

The mapping entries treat a percent column and its amount column as unrelated rows. initialChargePercent sits directly above initialCharge, yet nothing on either entry says they belong together. GetMappingByDataColumnName only answers for the exact name it receives, so a caller that holds a percent column and wants the amount has to work out the second name itself. Dropping the word Percent works for initialChargePercent, but the naming is not consistent: returnCreditPercent goes with returnCharge, and minimumChargePercent goes with minCharge.

Two inputs show the gap. Today a caller that shortens returnCreditPercent looks up returnCredit, and the exact comparison finds no such entry in the table, so it gets null. Shortening initialChargePercent gives initialCharge and the Initial Charge entry. With the new lookup both calls succeed: returnCreditPercent returns the returnCharge entry titled Return Credit, and initialChargePercent still leads to initialCharge. minimumChargePercent returns the minCharge entry titled Min. Charge.

I want the knowledge to live with the entries, so the DTO gains an optional AmountDataTableColumnName, and only the two irregular entries set it. Everything else follows the suffix rule inside GetAmountMappingByPercentColumnName. Spelling the amount out on every percent entry would be more uniform but would mostly repeat what the names already say. Relying on the amount being the next row would break as soon as someone reorders or replaces the list. Stripping the percent sign from the worksheet title happens to work for the return credit and minimum charge pairs, but titles are display text, and rewording one should not break a relation between data columns.

The method first resolves its argument through GetMappingByDataColumnName, so an unknown name gives null, just as that lookup does. A mapped column that is not a percent column, such as minChargeEnabled, has neither the explicit name nor the suffix and also gives null. If the amount entry has been taken out of the list, the second lookup finds nothing and the result is null again. The suffix comparison is ordinal, in keeping with the case-sensitive equality of the existing lookup. Because both steps go through that lookup, the new method needs no search of its own.

Nothing changes for present callers: names, titles, cell types and row order stay as they are, and the new property is null unless an entry sets it. I leave the IDataTableToWorksheetMapping interface alone, because extending it would oblige the material consumable mapping to answer too. The import and publish controllers both create this class directly, but whether their fields are typed as the interface still has to be checked before either one calls the new method. A test should pin the two irregular pairs, one regular pair such as initialChargePercent, and null for minChargeEnabled and for an unmapped name. It is also worth asserting that every mapped column ending in Percent resolves to a Numeric entry, so that a future irregular name is caught.

@@ -69,10 +69,10 @@
             new DataTableToWorksheetMappingDto() { DataTableColumnName="maintenanceRate", WorksheetColumnName="Maint. Rate Per Hour", WorksheetCellType=CellType.Numeric },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="initialChargePercent", WorksheetColumnName="Initial Charge %", WorksheetCellType=CellType.Numeric },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="initialCharge", WorksheetColumnName="Initial Charge", WorksheetCellType=CellType.Numeric },
-            new DataTableToWorksheetMappingDto() { DataTableColumnName="returnCreditPercent", WorksheetColumnName="Return Credit %", WorksheetCellType=CellType.Numeric },
+            new DataTableToWorksheetMappingDto() { DataTableColumnName="returnCreditPercent", WorksheetColumnName="Return Credit %", WorksheetCellType=CellType.Numeric, AmountDataTableColumnName="returnCharge" },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="returnCharge", WorksheetColumnName="Return Credit", WorksheetCellType=CellType.Numeric },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="minChargeEnabled", WorksheetColumnName="Use Min. Charge", WorksheetCellType=CellType.Boolean },
-            new DataTableToWorksheetMappingDto() { DataTableColumnName="minimumChargePercent", WorksheetColumnName="Min. Charge %", WorksheetCellType=CellType.Numeric },
+            new DataTableToWorksheetMappingDto() { DataTableColumnName="minimumChargePercent", WorksheetColumnName="Min. Charge %", WorksheetCellType=CellType.Numeric, AmountDataTableColumnName="minCharge" },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="minCharge", WorksheetColumnName="Min. Charge", WorksheetCellType=CellType.Numeric },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="maxChargeEnabled", WorksheetColumnName="Use Max Item Charge", WorksheetCellType=CellType.Boolean },
             new DataTableToWorksheetMappingDto() { DataTableColumnName="maxChargeEnabledAtJob", WorksheetColumnName="Use Max Job Charge", WorksheetCellType=CellType.Boolean },
@@ -118,6 +118,30 @@
             return mapping;
         }
         /// <summary>
+        /// Returns the entry of the amount column that belongs to the given percent column, or null
+        /// when the argument is not a mapped percent column or its amount column is not mapped.
+        /// </summary>
+        public DataTableToWorksheetMappingDto GetAmountMappingByPercentColumnName(string percentColumnName)
+        {
+            const string percentSuffix = "Percent";
+            var percentMapping = GetMappingByDataColumnName(percentColumnName);
+            if (percentMapping == null)
+            {
+                return null;
+            }
+            // An explicit amount column wins; otherwise the amount column carries the same name
+            // without the suffix, as in "initialChargePercent" and "initialCharge".
+            if (percentMapping.AmountDataTableColumnName != null)
+            {
+                return GetMappingByDataColumnName(percentMapping.AmountDataTableColumnName);
+            }
+            if (!percentColumnName.EndsWith(percentSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return GetMappingByDataColumnName(percentColumnName.Substring(0, percentColumnName.Length - percentSuffix.Length));
+        }
+        /// <summary>
         /// Performs the reverse lookup by worksheet column title, returning null when no title
         /// matches exactly.
         /// </summary>
@@ -159,6 +183,11 @@
         /// Defaults to false; in the table every hidden entry comes after all the visible ones.
         /// </summary>
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Defaults to null; set only on a percent column whose amount column is not simply its own
+        /// name without the "Percent" suffix.
+        /// </summary>
+        public string AmountDataTableColumnName { get; set; }
     }
 
     /// <summary>
